The test helper's handling of captured console output hides what the program really printed. It trims all trailing whitespace before splitting into lines. So a run that prints nothing comes back as one empty line rather than none, and trailing spaces on the last printed row vanish. As a result, no test can check that a document without any matching heading produces no output. Run should return the printed lines exactly, dropping only the final line break. The suite should also cover documents with no matching heading and pattern files made only of blank lines.

Run captures the console in a StringWriter and returns it as captured.ToString().TrimEnd().Split(Environment.NewLine). The comment beside that line says TrimEnd drops the final newline so that Split returns no empty last entry. TrimEnd removes more than that. It strips every trailing whitespace character: the last newline, any blank lines before it, and any spaces or tabs at the end of the last real line. The comment describes the intent, but the expression does something broader.

This matters most when the program prints nothing. The captured text is then the empty string. TrimEnd leaves it empty, and Split on an empty string returns a one-element array holding "". So printed is never empty. A test that calls Assert.Empty(printed) for a run that should be silent would fail against a correct program. A test written around that quirk, such as Assert.Equal(new[] { "" }, printed), would pin down a helper artefact instead of program behaviour. That is probably why no test today covers a document in which no heading matches, even though it is a natural case. The first test already notes that lines before the first heading belong to no section and are left out. A document with no heading at all is the extreme form of that rule.

The second, smaller problem is the last row. If a printed row ended in spaces, TrimEnd would silently shorten it, while the same row anywhere else in the output would keep its spaces. An exact Assert.Equal on printed would then compare the last row differently from the others. None of the current expectations end in spaces, so nothing fails today, but the helper should not treat one row differently from the rest.

I want Run to remove exactly one Environment.NewLine from the end of the captured text, if one is there, and to return an empty array when nothing is left. Console.WriteLine on the captured StringWriter ends every row with that writer's NewLine, which is Environment.NewLine. So stripping one occurrence undoes exactly the terminator of the final WriteLine and nothing else. I considered TrimEnd with a specific character set such as '\r' and '\n'. That would still swallow a genuinely blank last line and would still turn no output into [""], so it fixes only half the problem. Splitting first and then dropping a trailing empty entry is also possible, but the empty-output case would need its own check anyway. Stripping the newline first and then testing for length zero handles both cases directly. I keep Split(Environment.NewLine) as it is, so the line-ending assumption the helper already makes does not change.

Some examples. Suppose the captured text is "alpha  1  1 page_0" followed by Environment.NewLine. The old expression and the new one both give a single element, "alpha  1  1 page_0", so the existing expectations keep their meaning. With an empty capture, the old code gives [""] and the new code gives an empty array. With a last row "x  " followed by a newline, the old code returns "x" and the new code returns "x  ". One behavioural difference needs checking. If the program ended its output with an extra blank line, the old helper hid it, and the new one reports it as a trailing "". The existing expectations list only rows, with no trailing blank entry, so the program probably ends with the WriteLine of its last row. If it does not, the existing tests would now expose that, which is the kind of exactness I want.

With the helper fixed, I can add a test for the case it used to make awkward. In a document whose lines match no pattern, every line lies before any section. The output file should then be empty, and since the printed rows are one per section, the console should show nothing. The existing tests show printed consisting solely of section rows, with no header line, so an empty printed array is the expected result. I also want a pattern file made only of blank lines. The existing blank-pattern test shows that blank pattern lines are skipped rather than treated as an empty regex that matches everything. A file containing nothing but blank lines therefore holds no pattern, nothing can match, and both results should again be empty. Both runs use the same small document, so the only variable is the pattern file.

The missing-document test keeps working unchanged. Its first printed line is still "The file could not be read:", because only the end of the capture is handled differently. File.ReadAllLines on the output path already returns an empty array for an empty file, so written needs no change. The asymmetry between the two results was entirely in the printed side.

The header comment should say that the printed lines are returned exactly, and that the tests also cover a document with no matching heading. The comment beside the return must be rewritten, because its claim about TrimEnd would no longer describe the code. The new test needs a comment explaining why both results are empty: nothing precedes a missing first heading except unsectioned lines. Nothing outside this file calls Run, and its signature and tuple shape stay as they are.

@@ -2,8 +2,10 @@
  * Runs a console program end to end and checks its two results: the file it writes and what it
  * prints. Run writes a pattern file and a document into a fresh temp directory and calls the
  * program's entry point with the pattern, document and output paths. It captures the console while
- * the program runs, then reads back the output file. The tests cover sorting of sections, blank
- * pattern lines, case, spacing and page numbers, and a missing document.
+ * the program runs, then reads back the output file and returns the printed lines exactly as they
+ * were written, so a program that prints nothing gives no lines. The tests cover sorting of
+ * sections, blank pattern lines, case, spacing and page numbers, a document with no matching
+ * heading, and a missing document.
  */
 using System;
 using System.IO;
@@ -40,8 +42,14 @@
                 // console redirected for the other tests.
                 Console.SetOut(console);
             }
-            // TrimEnd drops the final newline, so Split returns no empty last entry.
-            return (File.ReadAllLines(outputPath), captured.ToString().TrimEnd().Split(Environment.NewLine));
+            // Only the one newline that ends the last printed line is dropped, so Split returns no
+            // empty last entry, trailing spaces on that line survive, and an empty capture gives an
+            // empty array rather than a single empty line.
+            string output = captured.ToString();
+            if (output.EndsWith(Environment.NewLine))
+                output = output.Substring(0, output.Length - Environment.NewLine.Length);
+            string[] printed = output.Length == 0 ? new string[0] : output.Split(Environment.NewLine);
+            return (File.ReadAllLines(outputPath), printed);
         }
 
         [Fact]
@@ -59,6 +67,23 @@
 
             Assert.Equal(new[] { "Alpha", "a one" }, written);
             Assert.Equal(new[] { "alpha  1  1 page_0" }, printed);
+        }
+
+        [Fact]
+        public void NoMatchingHeadingWritesAndPrintsNothing()
+        {
+            // With no heading in the document every line lies before the first section, so both
+            // the output file and the console stay empty; Run reports that as no lines at all.
+            var (written, printed) = Run("^zeta$\n", "alpha\na one\n");
+
+            Assert.Empty(written);
+            Assert.Empty(printed);
+
+            // A pattern file of blank lines holds no pattern, so nothing can match either.
+            (written, printed) = Run("\n\n", "alpha\na one\n");
+
+            Assert.Empty(written);
+            Assert.Empty(printed);
         }
 
         [Fact]
